A bullet's flight goes wrong at its edges. A shot whose direction is zero cannot turn to face it. It then sits where it was spawned for its whole lifetime. A bullet type with no lifetime still casts a full ray, moves one frame and can hit something. A negative speed sends the bullet backwards. The last frame of a flight also moves a whole frame's distance even when only a sliver of lifetime is left, so a bullet reaches further than speed times lifetime. Shots that cannot fly should return to the pool without touching anything. The others should never outrun their range.

Every frame, Update computes the frame's travel as `_bulletTemplate.bulletSpeed * Time.deltaTime` and casts a ray of that length from the bullet's position. If the ray finds no tagged collider, the bullet moves by that step. Only after that does `_timeLeft` drop by `Time.deltaTime`, and when it reaches zero or below the bullet deactivates. SetParameters normalises the direction, copies `bullet.time` into `_timeLeft` and points `transform.forward` along the direction. Nothing checks whether any of those values make sense.

The first weakness is that the lifetime check runs after the cast and the move. A bullet template with `time` of zero or less therefore still gets one full frame of flight. It casts a ray of full length, and if a tagged collider lies within that step it calls Hit and deals damage. If it missed, it deactivates at the end of that same pass, after moving. A bullet that is meant to have no range should never reach anything.

The second is the last frame. Take speed 20, a lifetime of 0.12 s and a steady 0.05 s per frame. After two frames `_timeLeft` is 0.02 and the bullet has covered 2 units. The third frame still computes a step of 20 × 0.05 = 1 and casts and moves a full unit, so the flight ends at 3 units instead of the 2.4 the template describes. The overshoot can be as large as one frame's travel, so it grows with frame time. On a slow frame a bullet can hit an enemy that should have been out of range.

The third is a direction of zero, or one too short to normalise, which `normalized` turns into zero. Assigning that to `transform.forward` has no heading to look along, so the bullet keeps whatever facing it had. It then casts a ray with no direction and adds a zero vector to its position every frame. It hangs in place until its lifetime runs out. The bee controller passes a camera ray's direction, which is probably never zero, but the enemy overload takes whatever its caller computes. A negative `bulletSpeed` makes the step negative, so the bullet drifts backwards through the shooter and no forward ray is cast. None of these shots can fly in any useful sense.

I want one rule to cover all of these. When SetParameters finds a shot that cannot fly, it sets `_timeLeft` to zero and leaves the facing alone. Update, in turn, checks the lifetime first. If nothing is left, the bullet deactivates and returns before it casts or moves. Deactivating rather than destroying is already how a bullet goes back to its pool, so an unflyable shot simply goes back on its first frame. I keep the test in a small static helper, `CanFly`, which takes the normalised direction and the template. SetParameters then reads as one decision, and each reason sits next to its own comment.

I considered calling `gameObject.SetActive(false)` straight from SetParameters. The file's own header says SetParameters runs before the bullet is enabled, though, so the caller probably activates the bullet afterwards and would undo that. Zeroing the lifetime works however the caller orders the activation, because the decision waits for the first Update. I also considered clamping a negative speed to zero. That would leave a bullet parked in the air for its whole lifetime, which is no better than the drifting one.

For the last frame, I clamp the time used for the frame to `Mathf.Min(Time.deltaTime, _timeLeft)`. I use that clamped value both for the step and for the lifetime decrement. The ray and the move then both stop exactly at the end of the range. `_timeLeft` lands on exactly zero, and the existing `<= 0` check deactivates the bullet on that frame as before. In the example, the third frame now uses 0.02 s, a step of 0.4, and the flight ends at 2.4 units. The ray on that frame is 0.4 long, so a collider 0.7 units ahead is no longer hit. Ordinary frames with enough lifetime left get the same step as today, because the minimum is just `Time.deltaTime`.

Some edge cases remain. A speed of exactly zero with a positive lifetime still counts as flyable. The bullet stays put and casts zero-length rays until it expires, which is what such a template asks for, so I leave it alone. A paused game with `Time.deltaTime` of zero gives a zero step and leaves the lifetime untouched, the same as now. A pooled bullet is reused through SetParameters, which resets `_timeLeft` from the template each time. An earlier flight that ended with zero left therefore does not leak into the next shot. A side effect of checking the lifetime first is that a bullet enabled before any SetParameters call returns itself to the pool, because `_timeLeft` starts at zero. It no longer reaches the template read.

The damage sum, the target tag, the mask and the Hit path are all set or run exactly as before for shots that can fly. Both public overloads keep their signatures, so the bee controller's call compiles as before. The header comment describes the order of things in Update and how the lifetime counts down, so it needs to mention the early return and the last-frame cut. The class summary gains a sentence about shots that cannot fly. The comment with the 1-unit example also gets the 0.4-unit case.

A test should pin down several cases. Speed 20, lifetime 0.12 and 0.05 s frames should end the bullet inactive at exactly 2.4 units from its start. A tagged collider at 2.7 units must take no damage. A template with lifetime 0 must deactivate on its first frame without moving. A tagged collider half a unit ahead of it must receive no `ReceiveDamage` call. A zero direction and a negative speed should each leave the bullet at its spawn point with its facing unchanged, inactive after one frame.

@@ -1,7 +1,10 @@
 /*
  * SetParameters must run before the bullet is enabled, because Update reads the bullet template it
- * stores. Each frame, Update casts a ray as long as that frame's travel. A collider with the
- * target tag ends the flight through Hit. Otherwise the bullet moves and its lifetime counts down.
+ * stores. A shot with no direction, a negative speed or no lifetime cannot fly; SetParameters
+ * leaves it with no time left, so its first Update hands it back to the pool without casting or
+ * moving. Each frame, Update casts a ray as long as that frame's travel, cut short on the last
+ * frame so the whole flight never exceeds speed times lifetime. A collider with the target tag
+ * ends the flight through Hit. Otherwise the bullet moves and its lifetime counts down.
  * Both public overloads add the shooter's damage to the bullet's own.
  */
 using UnityEngine;
@@ -9,7 +12,8 @@
 /// <summary>
 /// A pooled shot. It flies along its direction at the bullet's speed for the bullet's time, hits
 /// the first collider with the target tag (through IDamageSystem on the collider's object or its
-/// parent) with the bullet type's effect, then goes back to its pool.
+/// parent) with the bullet type's effect, then goes back to its pool. A shot that cannot fly goes
+/// back to its pool on its first frame without hitting anything.
 /// </summary>
 public class Bullet : MonoBehaviour
 {
@@ -32,9 +36,20 @@
 
     void Update()
     {
+        // A shot that could not fly, or whose lifetime is already spent, goes back to the pool
+        // before it can cast a ray or move.
+        if (_timeLeft <= 0)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
+        // The last frame only covers what is left of the lifetime, so the flight is never longer
+        // than speed times lifetime.
+        float frameTime = Mathf.Min(Time.deltaTime, _timeLeft);
         // This is the distance covered this frame; for example, speed 20 at 0.05 s per frame gives
-        // a ray 1 unit long.
-        float step = _bulletTemplate.bulletSpeed * Time.deltaTime;
+        // a ray 1 unit long, and with only 0.02 s of lifetime left a ray 0.4 units long.
+        float step = _bulletTemplate.bulletSpeed * frameTime;
         // Colliders in the mask that lack the target tag are passed through without effect.
         foreach (RaycastHit hit in Physics.RaycastAll(new Ray(transform.position, _direction), step, _shootableMask))
         {
@@ -48,7 +63,8 @@
         }
 
         transform.position += _direction * step;
-        _timeLeft -= Time.deltaTime;
+        // Subtracting the clamped frame time brings the lifetime to exactly zero on the last frame.
+        _timeLeft -= frameTime;
         // Lifetime is counted only on frames without a hit; deactivating rather than destroying is
         // what hands the bullet back to its pool.
         if (_timeLeft <= 0)
@@ -67,6 +83,14 @@
         _targetTag = targetTag;
         _shootableMask = shootableMask;
         _timeLeft = bullet.time;
+        if (!CanFly(_direction, bullet))
+        {
+            // Nothing to fly: no time left makes the first Update return the bullet to its pool.
+            // The facing is left alone, because a zero vector cannot be looked along.
+            _timeLeft = 0;
+            return;
+        }
+
         transform.forward = _direction;
     }
 
@@ -99,4 +123,22 @@
         // one still stops it.
         gameObject.SetActive(false);
     }
+
+    private static bool CanFly(Vector3 direction, BulletTemplate bullet)
+    {
+        // A direction too short to normalise comes out as zero and gives no heading to fly along.
+        if (direction == Vector3.zero)
+        {
+            return false;
+        }
+
+        // A negative speed would move the bullet backwards, away from the ray it casts.
+        if (bullet.bulletSpeed < 0)
+        {
+            return false;
+        }
+
+        // Without any lifetime the bullet has no range at all.
+        return bullet.time > 0;
+    }
 }
